Map features expose a ready-made map point for their position, but that point never says which coordinate system its numbers belong to. Anyone who wants to project it, or compare it with geometry that does carry a reference, has to build their own copy first. Let a feature be told, optionally, which spatial reference its map point is in. It should work whether this is set before or after the feature gets its position, and bindings should be told whenever the map point is replaced. Features that set nothing must keep the same unreferenced point as today.

The DynamicFeature setter stores the wrapped feature and, when its geometry is a Point, caches a new MapPoint built from X and Y alone. The comment there says outright that the point carries no spatial reference. MapPoint then only hands out that cached value, so a consumer gets two bare numbers and must know from elsewhere whether they are degrees or metres. Projection in the ArcGIS Runtime needs a source reference, so such a point is only useful as it stands where the receiver happens to assume the right system.

I cannot simply pick a reference and stamp it on every point. Nothing in the setter tells me which system the incoming coordinates use, and a wrong reference is worse than none, because it places a feature confidently in the wrong spot. So this has to be an option that starts out unset. I add a nullable MapPointSpatialReference property, and with null the point is still built by the two-argument constructor, exactly as now. I prefer a property over a constructor argument because the reference may only become known after the feature exists, and existing derived classes need no change.

Being settable at any time brings up the ordering question. If the reference only took effect at the next DynamicFeature assignment, setting it on a feature that already has a position would appear to do nothing. The new setter therefore rebuilds the cached point straight away if there is one. With no cached point it only remembers the reference, and the next Point geometry picks it up.

The rebuild could start from the wrapped feature's geometry, but I take X and Y from the cached point instead. A non-Point geometry deliberately leaves the previous point in place, so in that state the geometry has no Point to read and the cached point would keep its old reference. It also means the setter never touches the wrapped feature, which may not be assigned yet. The consequence is that changing the reference does not pick up a geometry swapped directly on the wrapped feature, which the IKIS data-access base does. Such a swap does not pass through the DynamicFeature setter today either, so I leave that behaviour alone.

Take a Point with X 34.8 and Y 32.1. Today MapPoint comes out as (34.8, 32.1) with a null SpatialReference, and there is no way to alter that. With the option unset the result is identical. If SpatialReferences.Wgs84 is set, before or after the assignment, MapPoint is (34.8, 32.1) carrying that reference. Setting the option back to null rebuilds the same coordinates without one. The numbers never change: this labels the coordinates and does not reproject them, and I say so in the property's comment because the two are easily confused.

Replacing the point behind a binding's back would undercut the option, and at present the setter raises only DynamicFeature even though MapPoint may have changed too. Both routes now go through one private helper, SetMapPoint, which builds the point and raises MapPoint. That is a visible difference for existing subscribers: assigning a feature with a Point geometry now produces a MapPoint notification just before the DynamicFeature one. The new feature is already stored by then, so a handler reading either property sees matching values. Handlers that filter by property name are probably unaffected; any that react to every notification will run once more.

In the new setter I rebuild the point before raising MapPointSpatialReference, so a listener on that property never reads a point with the old reference. I raise on every set without comparing values, as the DynamicFeature setter does. The comment about the point carrying no reference has to change as well, since it is now true only while the option is unset.

A test should pin down the default null reference, both orders of setting reference and feature, and a return to null. It should also cover a Point followed by a non-Point geometry and then a reference change, where the old coordinates must survive with the new reference. Finally, it should check that MapPoint is raised when a point is built and stays silent when a reference is set with no point cached.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for map items that wraps a DynamicFeature and carries UI state flags (opacity,
  * selected, tracked, marked), each raising PropertyChanged on set. Update replaces the wrapped
- * feature through the same setter, which also refreshes the cached map point.
+ * feature through the same setter, which also refreshes the cached map point. That point carries a
+ * spatial reference only when MapPointSpatialReference is set.
  */
 using Point = GisPublicContracts.IntegrationDTOs.GeometryDTO.Point;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     private bool _tracked;
     private DynamicFeature _dynamicFeature;
     private MapPoint? _mapPoint;
+    private SpatialReference? _mapPointSpatialReference;
     private bool _marked;
 
     protected MapFeature() { }
@@ -37,15 +39,34 @@
         {
             _dynamicFeature = value;
             // Only Point geometries refresh the cached map point; any other geometry leaves the
-            // previous value in place, and the point carries no spatial reference.
+            // previous value in place.
             if (_dynamicFeature.Geometry is Point p)
             {
-                _mapPoint = new MapPoint(p.X, p.Y);
+                SetMapPoint(p.X, p.Y);
             }
             PropertyChanged.Raise(() => DynamicFeature);
         }
     }
     public MapPoint? MapPoint => _mapPoint;
+    /// <summary>
+    /// The spatial reference the feature's coordinates are in; null, the default, leaves MapPoint
+    /// without one. It only labels the coordinates, nothing is reprojected.
+    /// </summary>
+    public SpatialReference? MapPointSpatialReference
+    {
+        get => _mapPointSpatialReference;
+        set
+        {
+            _mapPointSpatialReference = value;
+            // Rebuilt from the cached point, not from the geometry: after a non-Point geometry
+            // the cached point is the only place that still holds the coordinates.
+            if (_mapPoint is not null)
+            {
+                SetMapPoint(_mapPoint.X, _mapPoint.Y);
+            }
+            PropertyChanged.Raise(() => MapPointSpatialReference);
+        }
+    }
     /// <summary>
     /// Reads and writes go through DynamicFeature, so it must be assigned before Id is used.
     /// </summary>
@@ -58,6 +79,17 @@
         DynamicFeature = newObj;
     }
 
+    /// <summary>
+    /// Replaces the cached map point, using MapPointSpatialReference when one is set.
+    /// </summary>
+    private void SetMapPoint(double x, double y)
+    {
+        _mapPoint = _mapPointSpatialReference is null
+            ? new MapPoint(x, y)
+            : new MapPoint(x, y, _mapPointSpatialReference);
+        PropertyChanged.Raise(() => MapPoint);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
